The attachment detail popup always writes the count badge out in full, so a mail carrying a very large amount puts a long run of digits in a small label on the icon. Designers should be able to choose, per panel, the count from which the badge switches to a short form in thousands or millions, never overstating the amount. Since this popup is where a player looks for the exact figure, the full count must then appear above the description. Panels where nothing is chosen must look as they do now, and counts below one thousand are never shortened.

The badge on the popup is filled in one step: when Count is above 1, LblNum is shown and its text becomes the localised "×{0}" with the raw count in it. Nothing limits how long that text gets. A count of 5 gives "×5", which is fine, but a count of 1250000 gives "×1250000", eight characters in a label that probably sits over the corner of the icon. Whether that overflows, shrinks or covers the artwork depends on the label settings, but none of those outcomes reads well.

How much room the badge has is a layout question, so the point where shortening starts belongs with the designer fields, next to LblNum. I add an integer there, ShortenCountFrom, where 0 means off. It carries no other default, so a panel that already exists keeps both its badge and its description until somebody sets a value. UIMailBox holds this panel in a public field and hands itself over through SetMailBox; neither of those is affected.

Shortening alone would take something away. This is the detail popup, the natural place to read the precise amount, and "×1.2M" hides it. So whenever the badge is short, the description label starts with the exact count on a line of its own, followed by the usual description. I considered adding a separate label for the exact figure, but that would need a new object wired into the panel, and a forgotten reference would break it. The description label is already there and is rewritten on every update that passes a non-null attachment, so a panel reused for another attachment cannot keep a stale count line from the previous one.

Both places have to agree on whether the count is shortened, otherwise the badge could be short with no exact line, or the exact line could repeat a full badge. I put that decision into one method, IsCountShortened, and ask it from both. It requires the option to be above 0, the count to reach the option, and the count to be at least 1000. The last condition matters because there is no shorter form below a thousand: with the option at 10, a count of 50 should stay "×50" and should not gain a second copy of the same number above the description.

For the short form I work in whole tenths of the unit with integer division, rather than formatting a floating point value. Rounding would turn 999999 into "1000K", which is both ugly and more than the player receives. Cutting off gives "999.9K", which is never too high. Integer arithmetic also keeps the short form away from the decimal separator of the current culture. When the tenths digit is 0 it is dropped, so 12000 becomes "12K" and not "12.0K".

Take a panel with the option at 10000 and an attachment with a count of 1250000. Under the present lines the badge reads "×1250000" and the description label holds only the description. Under the new lines, 1250000 divided by 100000 is 12 tenths, so the badge reads "×1.2M", and the description label opens with "×1,250,000" in a culture that groups digits with commas. On the same panel a count of 9999 is below the option, so it still gives "×9999" and the plain description.

The K and M forms go through the same _ call as "×{0}", because the suffix is language dependent and translators should be able to replace it. That makes three new strings for translation: the two suffix forms and the grouped exact count. I expect an untranslated string to come back unchanged, which would still read sensibly here, but that still has to be checked against how _ behaves. A language that counts in other steps, such as ten thousands, would need different units, and I leave that out.

The numeric type of Count is declared elsewhere, so I cast it to long before comparing and dividing. That is probably a plain widening, and it keeps the arithmetic independent of the exact type. The full badge and the exact line still pass Count itself to string.Format, so the unshortened text comes out of the very same expression as today.

One layout effect needs a look from whoever turns the option on: the description label has to accept several lines and have room for one more. A long description that only just fits now could be cut off or scaled once the count line sits above it. Since this happens only on a panel where the option is set, it can be judged at the same moment as the badge itself.

A test should pin the borders. With the option at 0, 1250000 stays in full and the description is untouched. With the option at 10000, 9999 stays in full while 10000 gives "×10K" plus the exact line. 999999 must give "×999.9K" and 1000000 must give "×1M". With the option at 10, 999 stays in full and 1000 gives "×1K". Finally, showing a shortened attachment and then a single item on the same panel should leave the description without any count line.

@@ -30,6 +30,10 @@
 
         public UILabel LblNum;
 
+        // Counts from this value on are shortened on LblNum (1.2M), and the exact count is then
+        // written above the description. 0 never shortens, and counts below 1000 always stay full.
+        public int ShortenCountFrom = 0;
+
         public UISprite SprStar;
 
         public UILabel LblName;
@@ -40,6 +44,10 @@
 
         #endregion
         #region 自定义属性/字段
+
+        private const long CountThousand = 1000;
+
+        private const long CountMillion = 1000000;
 
         private MailAttachment MailAttachmentData { get; set; }
         #endregion
@@ -77,8 +85,16 @@
             if (MailAttachmentData.Count > 1)
             {
                 UITools.Instance.ShowGameObject(LblNum.gameObject);
-                // A count of 1 shows no label, and 5 shows the formatted count.
-                LblNum.text = string.Format(_("×{0}"), MailAttachmentData.Count);
+                // A count of 1 shows no label, and 5 shows the formatted count. Large counts are
+                // shortened when the panel asks for it.
+                if (IsCountShortened())
+                {
+                    LblNum.text = string.Format(_("×{0}"), GetShortCount());
+                }
+                else
+                {
+                    LblNum.text = string.Format(_("×{0}"), MailAttachmentData.Count);
+                }
             }
             /*设置稀有度颜色*/
             if (MailAttachmentData.Rarity > 0)
@@ -121,7 +137,15 @@
             }
 
             LblName.text = MailAttachmentData.Name;
-            LblDescription.text = MailAttachmentData.Description;
+            if (IsCountShortened())
+            {
+                // The short badge hides the exact count, so it gets its own line here.
+                LblDescription.text = string.Format(_("×{0:N0}"), MailAttachmentData.Count) + "\n" + MailAttachmentData.Description;
+            }
+            else
+            {
+                LblDescription.text = MailAttachmentData.Description;
+            }
             _mailBox.SetIconByAssetId(TexIcon, MailAttachmentData.Icon, _mailBox.DetailBox.TranverseEquipmentItemListSetIconCallback);
         }
 
@@ -147,6 +171,32 @@
                 SpriteTools.Instance.SetTextureColorByRarity(TexFrame, prarity);
             }
         }
+
+        /// <summary>
+        /// Whether the current count is shown in short form. Below 1000 there is no shorter form.
+        /// </summary>
+        private bool IsCountShortened()
+        {
+            long count = (long)MailAttachmentData.Count;
+            return ShortenCountFrom > 0 && count >= ShortenCountFrom && count >= CountThousand;
+        }
+
+        /// <summary>
+        /// The current count in thousands or millions with at most one decimal. Further digits are
+        /// cut off, not rounded, so 999999 gives 999.9K and never more than the real count.
+        /// </summary>
+        private string GetShortCount()
+        {
+            long count = (long)MailAttachmentData.Count;
+            bool isMillion = count >= CountMillion;
+            long tenths = count / ((isMillion ? CountMillion : CountThousand) / 10);
+            string number = (tenths / 10).ToString();
+            if (tenths % 10 != 0)
+            {
+                number += "." + (tenths % 10);
+            }
+            return string.Format(isMillion ? _("{0}M") : _("{0}K"), number);
+        }
         #endregion
     }
 }
